When several batches are selected, the detail list mixes their orders, and double-clicking one to cancel it brings up text that never says which batch the order belongs to. The text should include the order's batch number, so that users can check they are cancelling from the right batch.

The double-click handler builds its text from the order id, the code, the two direction names and the original volume, and hands it to CancelSingleOrder. The rows can come from any batch in _orderBatchNos, which is a list, and GetInfo puts them all into one collection. So two orders with the same code, directions and original volume from different batches differ in this text only by order id, although the batch is what brought them into the list.

GetInfo has the number at hand: each OrderInfo is wrapped around an OrderData that carries BatchNo. The handler receives only the OrderInfo, and I do not know whether that class exposes the batch, so I record the number beside each row as it is built. Searching the order cache again on double-click is the alternative, but it repeats work and could miss an order that has since left the cache. Keying by the row object also spares me any assumption about the type of OrderId.

The worker fills a fresh dictionary and never touches the one in use. The dictionary is replaced in the same UI action that replaces InfoList, so the rows on screen and their batch numbers change together. The comment about what is marshalled to the UI dispatcher has to say so. If a row reaches the handler by some other route, probably through the base class, the lookup finds nothing and the batch line is left out instead of showing a misleading zero.

Take order 1205 from batch 37. Today its text goes from 订单编号：1205 straight to the 合约代码 line; with the change, 所属批次：37 stands between them, with the same tab and newline ending. A test should pin that line for rows from two different batches, check that it follows a new selection, and check that a row GetInfo did not build gets the present text. It still has to be checked that CancelSingleOrder only displays the text and does not parse it.

@@ -34,6 +34,11 @@
         /// </summary>
         protected List<int> _orderBatchNos = new List<int>();
 
+        /// <summary>
+        /// 列表中各订单所属的批次号，与InfoList同时在UI线程替换
+        /// </summary>
+        private Dictionary<OrderInfo, int> _batchNoByInfo = new Dictionary<OrderInfo, int>();
+
         #endregion
 
         #region 构造函数
@@ -130,16 +135,19 @@
 
                 var typeOrders = OrderDC.Futu.FindAll(p => Filter(p));
                 var tempOrderInfos = new List<OrderInfo>();
+                var tempBatchNos = new Dictionary<OrderInfo, int>();
                 foreach (OrderData current in typeOrders)
                 {
                     var orderInfo = new OrderInfo(current);
                     orderInfo.IsSelected_ChangedHandler += InfoIsSelectedChanged;
                     tempOrderInfos.Add(orderInfo);
-                }
-                // The new rows are built off the UI thread, and only the InfoList assignment is
-                // marshalled to the UI dispatcher.
+                    tempBatchNos[orderInfo] = current.BatchNo;
+                }
+                // The new rows are built off the UI thread, and only the assignments of InfoList
+                // and its batch numbers are marshalled to the UI dispatcher.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    _batchNoByInfo = tempBatchNos;
                     this.InfoList = new Commom.ObservableCollectionEx<OrderInfo>(tempOrderInfos.OrderByDescending(p => p.OrderId));                    
                 }), "GetInfo", 99);
             });
@@ -174,11 +182,17 @@
             var orderInfo = obj as OrderInfo;
             if (orderInfo != null)
             {
-                // Builds the message text for CancelSingleOrder from the order id, the code, the
-                // direction names looked up in the data dictionary under order_dir and contrc_dir,
-                // and the original volume. Each line ends with a tab and a newline.
+                // Builds the message text for CancelSingleOrder from the order id, the batch number
+                // if GetInfo recorded one for the row, the code, the direction names looked up in
+                // the data dictionary under order_dir and contrc_dir, and the original volume.
+                // Each line ends with a tab and a newline.
                 var stockInfooo = string.Empty;
                 stockInfooo += "订单编号：" + orderInfo.OrderId + "\t\n";
+                int batchNo;
+                if (_batchNoByInfo.TryGetValue(orderInfo, out batchNo))
+                {
+                    stockInfooo += "所属批次：" + batchNo + "\t\n";
+                }
                 stockInfooo += "合约代码：" + orderInfo.StockCode + "\t\n";
                 stockInfooo += "订单方向：" + DataDictionaryCenter.Instance.GetNameByFieldValue("order_dir", orderInfo.Direction.ToString()) + "\t\n";
                 stockInfooo += "开平方向：" + DataDictionaryCenter.Instance.GetNameByFieldValue("contrc_dir", orderInfo.ContrcDir.ToString()) + "\t\n";
